Local results on the arena leaderboard do not hold up. A score the player has just set shows up right away. As soon as the board refreshes from the server, though, the list goes back to the defaults plus the server entries. A result the server has not recorded yet simply disappears until some later fetch. A logged-in player can also appear twice, once from the server and once from the local result. The board should show each Facebook player once, with their best known score. A local result should stay on the board across refreshes until the server reports that score or a better one.

The leaderboard keeps a single list, m_scores. It starts as ten default entries. AddLocalScore pushes a result into that list by working out an insert position and then sorting. FetchOnlineLeaderboard, when the player is logged into Facebook, resets the list to the defaults and asks the server for scores. In the callback it merges the server scores in with MergeArraysAndSort, fills in photo URLs and raises OnScoresReceived. The comment in the fetch even says so: earlier server and local entries are dropped.

That drop causes the first problem. The game probably calls AddLocalScore and SubmitScore close together after a round, and refreshes the board on other occasions. A refresh can therefore easily come back before the server has stored the new result. Even before the server answers, the reset to the defaults has already wiped the local entry. If the player's refresh handler redraws from Scores at that point, the result is gone from the board. When the server list arrives without the score, it stays gone.

The second problem is duplication. AddLocalScore never looks at who the score belongs to. Suppose the merged list already holds a server entry for Facebook id "123" at 120, and the player now scores 150 locally. Today the computed pos is the last index whose score is below 150. The 150 is inserted there and the sort moves it up, so the board shows "123" twice, at 150 and at 120. MergeArraysAndSort already treats the Facebook id as identity for server entries. Local results should follow the same rule.

My plan is to remember local results separately from the displayed list. I will add m_pendingLocalScores, a list of scores recorded on this device that the server has not yet confirmed. AddLocalScore stores the score there and then inserts it into m_scores. Whenever the list is rebuilt, the pending scores are laid back on top. A pending score with a Facebook id is dropped once the server's entry for that id is equal or better. Dropping it then is right, because the server has caught up and the local copy no longer adds anything.

Insertion itself moves into a private InsertLocalScore, which keeps the existing pos loop and its comment. In front of that loop go two checks. First, if this exact score object is already in the list, nothing happens, so putting pending scores back is idempotent. Second, if the score has a Facebook id and an entry with that id exists, the new score replaces that entry in place when it is higher. Otherwise it leaves the list alone. The "not above any entry" rule stays for brand-new entries only. Replacing a player's own row should not depend on beating some default.

Empty ids need care, because the merge comment says all defaults carry empty ids. A local score with an empty id must never be matched against those, or it would overwrite a default row. A small IndexOfPlayer helper therefore returns -1 for a null or empty id, and such scores just go through the old position logic. The same helper keeps only the best pending score per id, so m_pendingLocalScores cannot grow with every round a logged-in player plays.

The fetch callback needs a real change, not just an extra call. If I merged the server scores into m_scores as it stands when the response comes in, that list would already contain the put-back local entry for "123". MergeArraysAndSort skips any server entry whose id is already present, so a better server score of 120 against a local 80 would be thrown away. The callback will therefore call LoadDefaultData again before merging. Nothing is lost by that: every local result, including one added while the request was in flight, is in the pending list and gets applied right after the merge. AddMissingScoreInfo then runs over the final list, so local entries with an id pick up their photo URL as well.

I also considered making MergeArraysAndSort keep the higher score per id instead of the first one seen. The merge starts from defaults that all share the empty id, and it also relies on its skip rule to throw away empty-id server rows. Changing its matching would tangle both behaviours. Rebuilding the list and then applying the pending scores keeps the merge exactly as it is and puts the new policy in one place.

At the start of a fetch the list is reset to the defaults as before. The pending scores are applied immediately after the reset, so the board does not lose the player's result while waiting for the server. I will rewrite the fetch comment to say that server entries are dropped and local scores are put back. The file header also gets a sentence about local scores surviving until the server confirms them.

ApplyPendingLocalScores walks the pending list backwards so it can remove confirmed entries while iterating. For each score it looks up the player's row. If that row scores at least as much, the pending score is removed. Otherwise the score goes through InsertLocalScore. At the end the list is sorted once. Right after LoadDefaultData, no row has a non-empty id, so nothing is dropped there and every pending score goes through InsertLocalScore. After the merge, the server rows are present and reconciliation happens.

Here is a worked case. Player "123" has 120 on the server and scores 150 locally, and a refresh fires before the submit lands. Today the local 150 is gone after the reset and the board shows 120. Under the new lines, pending holds 150 and the merge brings 120 in for "123". Since 150 > 120 is true, InsertLocalScore replaces that row in place, and the board shows one "123" entry at 150. On a later fetch where the server returns 150, the comparison 150 >= 150 is true, so the pending score is dropped and the server row stands.

Anonymous play goes like this. A score of 30 with an empty id still lands at index 9 against the sorted defaults and sorts below 35, as the existing comment says. A score of 5 still is not added, even though it sits in pending. On a refetch it is tried again and still does not qualify, unless smaller server entries exist by then. That matches the current rule, which judges against whatever the list holds.

The count of m_scores never drops below the ten defaults. Replacement keeps the count and insertion only grows it, so Scores and its GetRange(0, 10) stay safe. Callers keep the same signatures: AddLocalScore still sorts and invokes the callback, FetchOnlineLeaderboard and SubmitScore are unchanged for them, and OnScoresReceived fires at the same point. Passing the same score object twice now yields one row instead of two. That is part of the goal.

A test should pin down several things. A local score survives FetchOnlineLeaderboard both before and after the server responds. A higher local score for an id replaces the server row, and a lower one leaves it. The pending entry is cleared once the server returns an equal score. Two empty-id local scores both appear and never overwrite a default. Adding the same object twice produces a single entry.

@@ -2,7 +2,9 @@
  * Keeps one arena's score list, seeded with ten fixed default entries, and extends it with server
  * scores when the player is logged into Facebook. Server entries are merged by Facebook id, given
  * photo URLs from the stored friend list and sorted by score descending; then OnScoresReceived is
- * raised. Local scores can be inserted without a server round trip.
+ * raised. Local scores can be inserted without a server round trip. They are remembered and laid
+ * back over every rebuilt list until the server reports an equal or better score for the same
+ * Facebook id; a player with a Facebook id keeps a single entry holding the best known score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public event EventHandler OnScoresReceived;
 	int m_arenaId;
 	List<IScore> m_scores;
+	// Scores recorded on this device that the server list has not yet shown; at most one per
+	// non-empty Facebook id.
+	List<IScore> m_pendingLocalScores = new List<IScore>();
 	DateTime m_timeStamp;
 	const int kMinutesFetchInterval = 15;
     /// <summary>
@@ -43,13 +48,19 @@
 	public void FetchOnlineLeaderboard(){
 		
 		if(FB.IsInitialized && FB.IsLoggedIn){
-			// The list is reset to the defaults before each fetch, so earlier server and local
-			// entries are dropped.
+			// The list is reset to the defaults before each fetch, so earlier server entries are
+			// dropped; local scores not yet confirmed by the server are put back right away.
 			m_scores.Clear();
 			LoadDefaultData();
+			ApplyPendingLocalScores();
 
 			MonoSingleton<JRAPIConnector>.Instance.FetchLeaderboard(m_arenaId,MonoSingleton<GameSettings>.Instance.m_playerDataFacebook.Id, (scores)=> {
+				// Rebuilt from the defaults so that a local entry cannot hide the server's entry
+				// for the same Facebook id during the merge; local scores, including any added
+				// while the request was running, are applied afterwards from the pending list.
+				LoadDefaultData();
 				m_scores = MergeArraysAndSort(m_scores, scores);
+				ApplyPendingLocalScores();
 				AddMissingScoreInfo();
 				m_timeStamp = DateTime.Now;
 				
@@ -62,6 +73,26 @@
         
     }
 	
+	/// <summary>
+	/// Lays the pending local scores over the current list and sorts it. A pending score whose
+	/// player already has an equal or better entry is confirmed and forgotten.
+	/// </summary>
+	void ApplyPendingLocalScores(){
+		for(int i = m_pendingLocalScores.Count - 1; i >= 0; i--){
+			IScore local = m_pendingLocalScores[i];
+			int existing = IndexOfPlayer(m_scores, local.FacebookId);
+
+			if(existing >= 0 && m_scores[existing] != local && m_scores[existing].Score >= local.Score){
+				m_pendingLocalScores.RemoveAt(i);
+				continue;
+			}
+
+			InsertLocalScore(local);
+		}
+
+		m_scores = SortScores(m_scores);
+	}
+
 	public void AddMissingScoreInfo(){
 		for(int i =0; i < m_scores.Count;i ++){
 			for(int j = 0; j < GameSettings.Instance.m_playerDataFacebookFriends.Count;j ++){
@@ -88,6 +119,36 @@
 
 	public void AddLocalScore(IScore score, Action callback){
 
+		// Remembered so that a later fetch, which resets the list, shows it again until the
+		// server returns an equal or better score for the same player.
+		StorePendingScore(score);
+
+		InsertLocalScore(score);
+
+		m_scores = SortScores(m_scores);
+
+		if(callback != null){
+			callback();
+		}
+	}
+
+	void InsertLocalScore(IScore score){
+
+		// The same score object is never listed twice.
+		if(m_scores.Contains(score)){
+			return;
+		}
+
+		// A player with a Facebook id keeps a single entry: a higher score replaces the old one
+		// in place and a lower or equal one leaves the list as it is.
+		int existing = IndexOfPlayer(m_scores, score.FacebookId);
+		if(existing >= 0){
+			if(score.Score > m_scores[existing].Score){
+				m_scores[existing] = score;
+			}
+			return;
+		}
+
 			
 				// pos ends as the last index whose score is below the new one: 30 against the
 				// sorted defaults ends at index 9 (score 10), and the sort then moves it below 35.
@@ -108,12 +169,22 @@
 				}
 				
 			
-			m_scores = SortScores(m_scores);
-
-			if(callback != null){
-				callback();
-			}
-    }
+	}
+
+	void StorePendingScore(IScore score){
+		if(m_pendingLocalScores.Contains(score)){
+			return;
+		}
+
+		// Only the best pending score is kept per Facebook id; scores with an empty id are all kept.
+		int existing = IndexOfPlayer(m_pendingLocalScores, score.FacebookId);
+		if(existing < 0){
+			m_pendingLocalScores.Add(score);
+		}
+		else if(score.Score > m_pendingLocalScores[existing].Score){
+			m_pendingLocalScores[existing] = score;
+		}
+	}
 	
 
 	
@@ -128,6 +199,23 @@
 
 
 
+
+	/// <summary>
+	/// Index of the entry with the given Facebook id, or -1. An empty id never matches, since the
+	/// defaults and anonymous scores all share it.
+	/// </summary>
+	int IndexOfPlayer(List<IScore> list, string facebookId){
+		if(string.IsNullOrEmpty(facebookId)){
+			return -1;
+		}
+
+		for(int i = 0; i < list.Count; i++){
+			if(list[i].FacebookId == facebookId){
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	List<IScore> MergeArraysAndSort(List<IScore> currentScores, List<IScore> scores){
 
